The end-of-campaign screen cannot be hurried. A Close during the first 2.35 seconds does nothing at all, so a player who taps while the labels are still coming in gets no response and has to wait out the whole reveal. Make an early Close bring in whatever labels are still hidden straight away, with their usual punch, and let a further Close finish the screen about a quarter of a second later. Keep ignoring Close during the first half second, so a leftover tap does not spoil the title. A Close after 2.35 seconds must work as it does today.

Close does its work only when timerToClose is above 2.35, and there is no other branch, so every earlier call is dropped. Meanwhile the AnimateScreen coroutine waits 1 second, shows congratulationsLabel, waits another 1.1 seconds and shows descriptionLabel. The bound exists so that nobody leaves before the second label has been up for a moment, which is reasonable. The awkward part is that an impatient tap is thrown away, when it plainly says that the player wants the rest now.

The obvious small step is to lower the bound, but that lets a tap close the screen before the description has appeared, which is exactly what the bound guards against. Shortening the two waits would hurry everyone, including players who enjoy the reveal. I prefer to give the early Close a meaning of its own: it completes the reveal, and leaving the screen remains a separate, later Close. The threshold of 2.35 keeps its role.

To complete the reveal from any point I need to know how far it has got. I could ask each label whether its game object is active, but the whole panel is activated recursively by the quest screen, so the active state of the children depends on the order in which that activation and the hiding in OnEnable take place. A small counter, labelsShown, is clearer. It has to be reset in OnEnable before the coroutine starts, next to the timer reset. One method then shows the next label and punches it, and both the coroutine and the skip use it. The two existing punches already have the same 0.3 factor and 0.5 second duration, so sharing them alters nothing in the normal run.

The skip must also stop the coroutine, otherwise it would wake up later and reveal a label that is already there, punching it a second time. StopAllCoroutines is enough, since AnimateScreen is the coroutine this screen starts; I would check that no other one is added to the component later. The title tweens belong to iTween rather than to the coroutine, so they should carry on undisturbed.

After a skip the player still needs a moment with the text, and a double tap should not go straight through to the next level. In the normal run the description appears at about 2.1 and Close works past 2.35, so the gap is 0.25. Moving timerToClose forward to 2.1 gives the same gap after a skip without a second timer. The coroutine resumes on frame boundaries, so the count can stand a little above 2.1 with the description still hidden; taking the larger of the two values means that a skip never pushes the closing moment back.

Two calls show the difference. With Close at 0.7 seconds, today nothing happens, the labels arrive at about 1 and 2.1, and the screen can be closed after 2.35. With the change both labels appear at 0.7, the count becomes 2.1, and a Close from roughly 0.95 seconds onwards finishes the screen. With Close at 1.4 seconds the congratulations label is already up, so only the description is brought in and the first label is not punched again.

The first half second stays inert. The title punch lasts 0.5 seconds, and a second tap meant for the screen before this one would probably land in that window. It also keeps the example panel setup, which invokes Close by name, as it is if it calls right after opening. Between the second label and 2.35 there is nothing left to reveal, so a Close there is still ignored. If a very long frame takes the count past 2.35 while a label is hidden, Close finishes the screen, just as it does now.

A test should pin down a Close at 0.3 that shows nothing, one at 0.7 that shows both labels and leaves the screen up, an immediate second one that is ignored, and one after a further 0.3 seconds that saves gamePlusAvailable. It should also check that no label is punched again once the original waits would have ended, and that enabling the screen anew starts from hidden labels. The description at the top and the remark inside Close both say that early calls have no effect, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-campaign screen. On enable it writes the campaign length in days into the first
  * label, hides both labels and runs a timed animation that punches the title and then reveals each
- * label in turn. Update counts the seconds since the last enable, and Close acts only once that
- * count passes 2.35. Any disable, including the one Close performs, saves the game and loads the
- * Credits level.
+ * label in turn. Update counts the seconds since the last enable, and a skip moves that count
+ * forward. Close leaves the screen once the count passes 2.35; before that, from 0.5 on, it shows
+ * the labels that are still hidden. Any disable, including the one Close performs, saves the game
+ * and loads the Credits level.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,15 @@
 	public UILabel congratulationsLabel;
 	public UILabel descriptionLabel;
 
+	private const int LABEL_COUNT = 2;
+	// Close is ignored until the title punch is over.
+	private const float SKIP_TIME = 0.5f;
+	// The count at which the last label appears when nothing is skipped.
+	private const float REVEALED_TIME = 2.1f;
+	private const float CLOSE_TIME = 2.35f;
+
 	private float timerToClose = 0;
+	private int labelsShown = 0;
 	
 	void Update () {
 		timerToClose += Time.deltaTime;
@@ -21,6 +30,7 @@
 	
 	public void OnEnable() {
 		timerToClose = 0;
+		labelsShown = 0;
 		StartCoroutine(AnimateScreen());
 		congratulationsLabel.text = GameManager.Instance.campaignDuration + " days";
 		congratulationsLabel.gameObject.SetActiveRecursively(false);
@@ -37,19 +47,38 @@
 		
 		yield return new WaitForSeconds(1f);
 		
-		congratulationsLabel.gameObject.SetActiveRecursively(true);
-		iTween.PunchScale(congratulationsLabel.gameObject, iTween.Hash("amount", congratulationsLabel.transform.localScale * 0.3f, "time", 0.5f, "ignoretimescale", true));
+		RevealNextLabel();
 		
 		yield return new WaitForSeconds(1.1f);
 		
-		descriptionLabel.gameObject.SetActiveRecursively(true);
-		iTween.PunchScale(descriptionLabel.gameObject, iTween.Hash("amount", descriptionLabel.transform.localScale * 0.3f, "time", 0.5f, "ignoretimescale", true));
+		RevealNextLabel();
+	}
+	
+	void RevealNextLabel() {
+		UILabel label = labelsShown == 0 ? congratulationsLabel : descriptionLabel;
+		labelsShown++;
+		label.gameObject.SetActiveRecursively(true);
+		iTween.PunchScale(label.gameObject, iTween.Hash("amount", label.transform.localScale * 0.3f, "time", 0.5f, "ignoretimescale", true));
+	}
+	
+	void SkipReveal() {
+		if (timerToClose < SKIP_TIME || labelsShown >= LABEL_COUNT) {
+			return;
+		}
+		StopAllCoroutines();
+		while (labelsShown < LABEL_COUNT) {
+			RevealNextLabel();
+		}
+		// Leaves the same short pause before closing as the full animation does.
+		timerToClose = Mathf.Max(timerToClose, REVEALED_TIME);
 	}
 	
 	void Close () {
-		// The labels appear at about 1 and 2.1 seconds, so a Close before 2.35 seconds is ignored
-		// and the screen stays up.
-		if (timerToClose > 2.35f) {
+		// The labels appear at about 1 and 2.1 seconds, so an early Close only completes the
+		// reveal and the screen stays up.
+		if (timerToClose <= CLOSE_TIME) {
+			SkipReveal();
+		} else {
 			Crypt.Instance.setPlayerPrefs(GameManager.Instance.currentSavedGame + "gamePlusAvailable", "1");
 			MetricsManager.Instance.SendData("Campaign", "End");
 			MetricsManager.Instance.SendData("CampaignDuration", GameManager.Instance.campaignDuration.ToString());
